When a media lookup or the exam master item check fails in the database, the caller gets only the raw database error. Nothing says which lookup was running, for which exam or guid, or against which database type. Code that goes through many exams therefore cannot tell which one broke.

Make every failed query here report what was being attempted, the values it was given, the database type and the underlying error text. Failures should arrive as a DataException with the original exception kept as its inner exception. Successful calls must return exactly what they return today.

Each of the four public lookups ends by handing a statement and a parameter table straight to the helper: helper.Query for the media reads, helper.Exists for the exam master item check. No call has any handling around it, so whatever the helper throws goes up unchanged. That is safe in the sense that nothing gets swallowed, but a provider error usually speaks about the connection, a column or a timeout. It rarely repeats the parameter values, and it knows nothing of the purpose of the query.

The gap matters because of how the class is used. One caller asks for media with examid[i] and "download", so it works through several exams, and a failure on one of them carries no exam id. The data access layer simply returns whatever these methods return, choosing between the exam lookup and the exam-plus-type lookup by whether a data type is present. From the outside, the same timeout text could come from any of the paths.

The information needed is already at hand at the point of failure. The parameter table holds one row per input, with the name such as @exam_id first and the value second, because that is how the rows are added. The constructor stores the database type in DbType. So I can build the message from the table itself rather than have each method format its own ids. That way the text always shows the parameters that were really bound, and a lookup with two of them reports both without special treatment.

What the table cannot express is the purpose, so each call passes a short phrase. This is most useful in GetMediaInfoByExamID, where "download" appends a fixed condition on data_type directly to the statement. That condition is not a parameter, so the table looks identical with and without it. I give the filtered branch its own return and its own phrase, "read XML and DAT media by exam", while the unfiltered path says "read media by exam". The appended SQL text stays exactly as it is.

Take an example with database type "sql", exam id "E100" and type "download", where the database rejects the query with the text "Invalid column name 'data_type'.". Under the present lines the caller sees that sentence and nothing more. Under the new lines the message is "Failed to read XML and DAT media by exam (@exam_id='E100'; database type 'sql'): Invalid column name 'data_type'.". With a type of null and the same exam, the phrase becomes "read media by exam" and the rest has the same shape.

For GetMediaInfoByGuid with guid "G7" and data type "XML", a timeout reads "Failed to read media by guid and data type (@guid='G7', @data_type='XML'; database type 'sql'): " followed by the timeout text. With an empty data type only @guid appears, which matches the statement that actually runs. I keep the two branches as they stand, since merging them would only be tidying and has nothing to do with error reporting.

I choose DataException because it lives in System.Data, which is already imported, and it describes a data access failure without tying callers to one provider. The cost is that the exception type seen by callers changes. A handler written for a specific provider exception would no longer match and would have to look at InnerException instead. I expect the callers to catch broadly or not at all, but that still has to be checked. Rethrowing the original and putting the values in its Data dictionary would avoid the type change, but that dictionary is not part of Message, so most handlers and logs would probably never show it.

I also consider returning an empty table or false on failure, and reject it. An empty media table would look like an exam without files, and false from CheckRecordInExamMasterItemData would look like an exam without master item data, so a caller could act on a wrong answer. Since Exists yields a bool, it needs its own try block; the three media reads share one private method, and both routes use the same message builder. The comment by the Exists call should say why a failure is thrown.

A few edges are worth settling. A null value put into a row prints as empty quotes, which is still informative. Only the query call sits inside the try, so an exception raised while the helper is being chosen in the constructor passes through as it does now. If that choice ever produced a null helper, the first query would still fail, but the message would then name the database type. Catching Exception is deliberate, because the helper serves several database types and there is probably no narrower common base to rely on. The import of System is needed for that name.

A test should use a helper that throws a known exception and check, for each lookup, that a DataException comes out, that InnerException is the very same object, and that the message contains the parameter names and values, the database type and the original text. It should cover the exam lookup both with and without "download", and the guid lookup with and without a data type. A second group should pin that successful calls return the helper's table or bool untouched.

@@ -3,8 +3,10 @@
  * constructor picks the SQL helper from the database type, and each query binds its inputs through
  * a CustomerDataTable parameter table before running a SqlContext statement. GetMediaInfoByExamID
  * can add a fixed data-type filter, and GetMediaInfoByGuid chooses between two statements
- * depending on whether a data type was given.
+ * depending on whether a data type was given. A query that fails is reported as a DataException
+ * that names the lookup, its parameters and the database type, with the original error inside.
  */
+using System;
 using System.Data;
 using IXSANIX.Core.SQLHelper;
 
@@ -18,6 +20,43 @@
         {
             this.DbType = dbType;
             this.helper = SQLHelperBase.GetHelper(this.DbType);
+        }
+        /// <summary>
+        /// 执行媒体查询,失败时抛出带查询条件的异常
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dtSql"></param>
+        /// <param name="purpose"></param>
+        /// <returns></returns>
+        private DataTable QueryMedia(string sql, DataTable dtSql, string purpose)
+        {
+            try
+            {
+                return helper.Query(sql, dtSql);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException(purpose, dtSql, ex);
+            }
+        }
+        /// <summary>
+        /// 生成包含查询目的、参数和数据库类型的异常
+        /// </summary>
+        /// <param name="purpose"></param>
+        /// <param name="dtSql"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private DataException CreateQueryException(string purpose, DataTable dtSql, Exception inner)
+        {
+            string args = "";
+            foreach (DataRow row in dtSql.Rows)
+            {
+                // Each row holds the parameter name first and its value second.
+                args += (args == "" ? "" : ", ") + row[0] + "='" + row[1] + "'";
+            }
+            string message = string.Format("Failed to {0} ({1}; database type '{2}'): {3}",
+                purpose, args, this.DbType, inner.Message);
+            return new DataException(message, inner);
         }
         /// <summary>
         /// 根据检查单id获取媒体信息
@@ -37,8 +76,9 @@
             if (type == "download")
             {
                 str += " and (data_type='XML' or data_type='DAT') ";
+                return QueryMedia(str, dtSql, "read XML and DAT media by exam");
             }
-            return helper.Query(str, dtSql);
+            return QueryMedia(str, dtSql, "read media by exam");
         }
         /// <summary>
         /// 根据检查单id和类型获取媒体信息
@@ -52,7 +92,7 @@
             dtSql.Rows.Add(new object[] { "@exam_id", examID });
             dtSql.Rows.Add(new object[] { "@data_type", dataType}); 
             string str = SqlContext.GetMediaInfoByIdAndType;
-            return helper.Query(str, dtSql);
+            return QueryMedia(str, dtSql, "read media by exam and data type");
            
         }
         /// <summary>
@@ -70,13 +110,13 @@
                 DataTable dtSql = CustomerDataTable.GetDataTable();
                 dtSql.Rows.Add(new object[] { "@guid", guid });
                 dtSql.Rows.Add(new object[] { "@data_type", dataType });
-                return helper.Query(SqlContext.GetMediaInfoByGuidAndDataType, dtSql);
+                return QueryMedia(SqlContext.GetMediaInfoByGuidAndDataType, dtSql, "read media by guid and data type");
             }
             else
             {
                 DataTable dtSql = CustomerDataTable.GetDataTable();
                 dtSql.Rows.Add(new object[] { "@guid", guid });
-                return helper.Query(SqlContext.GetMediaInfoByGuid, dtSql);
+                return QueryMedia(SqlContext.GetMediaInfoByGuid, dtSql, "read media by guid");
             }
         }
         /// <summary>
@@ -90,7 +130,16 @@
             dtSql.Rows.Add(new object[] { "@exam_id", examid});
             // helper.Exists gives the yes/no answer directly, so no row count has to be checked
             // here.
-            return helper.Exists(SqlContext.CheckRecordInExamMasterItemData, dtSql);
+            // A failed check is thrown, never returned as false, because false means that the
+            // exam has no record.
+            try
+            {
+                return helper.Exists(SqlContext.CheckRecordInExamMasterItemData, dtSql);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException("check exam master item data", dtSql, ex);
+            }
         }
     }
 }
